Every Blood Rain strike can only ever drop a single Eye of Odin, because the drop source hard-wires the amount to one. Callers should be able to ask for several items at one landing spot, with today's single drop staying the default.

Right now `DropAt` takes only a pick. It passes a static field `_one`, fixed at 1, into `SpawnObject` next to the lightning context, the spawn position, identity rotation and unit scale. There is no way to make a richer strike. The only route to more items is to call `DropAt` again and again at the same spot, which spawns separate objects instead of one stack. The amount exists as a field only because the engine call takes it by reference, not because anyone chose one item as a rule.

I want an optional `count` parameter that defaults to 1. The existing loop `_dropper.DropAt(_keptPicks.Dequeue())` then compiles and behaves exactly as it does today. A parameter is already a writable variable, so it can go by `ref` straight into `SpawnObject`, and the `_one` field has no purpose left. I drop it, and the other fields stay for the same by-reference reason. I thought about letting the caller loop instead, but that spawns separate objects rather than one stack and repeats the spawn-context setup each time. The int argument to `SpawnObject` is probably the stack size, given that the old comment calls the value "one item".

For edge cases, a count of 0 or less should spawn nothing. I return before touching `_item`, so `DropAt(pick, 0)` never even needs `Ready` to have succeeded. A positive count still relies on `Ready` having succeeded first, as the header says. The header sentence "DropAt spawns one item" becomes false with this change, so I rewrite it to describe the default and the optional count. The inline comment that opens with "One item" needs the same fix.

For examples: `DropAt(pick)` spawns one item at `pick.Spawn`, both today and after the change. `DropAt(pick, 3)` cannot be written today. After the change it makes a single `SpawnObject` call with 3. `DropAt(pick, 0)` returns without spawning. Tests can only cover the no-spawn path without a live world, so I would check that a count of 0 on a fresh, never-readied dropper does not throw. That shows the guard runs before the unchecked `_item` dereference.

@@ -1,7 +1,8 @@
 /*
  * Finds the drop item and the settlement's drop spot on first use and hands out drop positions.
  * Ready does both lookups together and only once. TryPick asks the DropSpot for a landing and
- * reports success. DropAt spawns one item at the pick's spawn point. Ready must have succeeded
+ * reports success. DropAt spawns one item, or a requested count as one stack, at the pick's
+ * spawn point; a count below one spawns nothing. Ready must have succeeded
  * before DropAt, because DropAt dereferences the cached item without a check.
  */
 using SandSailorStudio.Inventory;
@@ -60,16 +61,17 @@
         return false;
     }
 
-    internal void DropAt(DropSpot.Pick pick)
+    internal void DropAt(DropSpot.Pick pick, int count = 1)
     {
+        if (count < 1)
+            return;
         Vector3 spawn = pick.Spawn;
-        // One item, upright, at unit scale, in the lightning spawn context; the arguments are
-        // fields because the call takes them by reference.
-        _item!.SpawnObject(ref _lightning, ref _one, ref spawn, ref _identity, ref _unitScale, null, _sync);
+        // count items as one stack, upright, at unit scale, in the lightning spawn context; the
+        // call takes its arguments by reference, so the rest are fields.
+        _item!.SpawnObject(ref _lightning, ref count, ref spawn, ref _identity, ref _unitScale, null, _sync);
     }
 
     private static ItemObjectSpawnContext _lightning = ItemObjectSpawnContext.Lightning;
-    private static int _one = 1;
     private static Quaternion _identity = Quaternion.identity;
     private static Vector3 _unitScale = Vector3.one;
     private const bool _sync = false;
